When several messages about one alert reach the same grid within one buffering delay, the grid gets a separate notification for each kind, always inserts, then updates, then deletes. An alert that is deleted and then inserted again therefore ends up missing from the grid, and other combinations cause needless traffic.

Each batch should deliver only the net result per alert:
- Insert plus update arrives as one insert, or as a delete if the alert no longer matches the filter.
- Anything followed by a delete arrives as just the delete, and later updates are ignored.
- Delete followed by insert arrives in that order.

Alerts with a single kind of message behave as today.

The batch for a grid holds three independent lists: inserted, updated and deleted ids. The switch in GetMessage only looks for the id in the list that matches the incoming event type. Two updates of one alert collapse to one entry, but an insert and an update of the same alert leave the id in two lists. The comment beside the first Contains check says as much: the id is then flushed once per list.

That costs more than a duplicate. FlushAlarmsGrid walks the lists in a fixed order, inserts first, then updates, then deletes. The order in which the messages arrived is lost as soon as the ids are sorted into lists. For most combinations the fixed order happens to agree with the natural life of an alert, but for a delete followed by an insert it is exactly backwards.

Take grid A and alert 5, with ALM_DELETED and then ALM_INSERTED arriving inside one delay. Today Deleted holds 5 and Inserted holds 5. The flush handles the insert first and the delete second, so the last thing the grid hears about alert 5 is that it is gone, although the alert exists. Nothing in the batch corrects that, and the row stays away until some later message brings it back.

The second example is only wasteful. Alert 9 is inserted and then modified twice in one delay. Today Inserted holds 9 and Updated holds 9, since the second modification is caught by the Contains check. Each entry is re-fetched, formatted and published on its own, so the grid gets two notifications. Both are built from the alert as it stands at flush time, not as it stood when the message came in, so the second one normally carries nothing new.

I want the merging to happen when the id enters the batch, because that is the only moment at which arrival order is still known. Cleaning up in FlushAlarmsGrid instead would mean comparing three lists that can no longer say whether the delete came before or after the insert. GetMessage already holds the lock while it touches the batch, so merging there needs no further synchronisation. The rules belong on EventIDList itself, as AddInserted, AddUpdated and AddDeleted, and the switch shrinks to choosing one of them.

I also consider replacing the three lists with one ordered record per alert. It would express arrival order directly, but EventIDList is public and so are its Inserted, Updated and Deleted fields. It would also change the order in which different alerts go out within a grid, which nobody needs. Keeping the lists and making them agree with each other is the smaller step.

The delete rule is the simplest. AddDeleted takes the id out of everything else that is pending and leaves it in Deleted. An insert followed by a delete therefore sends only the delete. I do not drop both, tempting as that is, because the grid may already hold the row, for instance from its own initial load. A delete for a row the grid does not have is nothing new either: an insert that fails the filter publishes nothing today, and its later delete is still sent.

For delete followed by insert I keep both notifications and put them in the right order. Sending only the insert would rely on the grid replacing an old row with the same key, and I would have to check that on the receiving side. Instead the id stays in Deleted and is also recorded in Reinserted, which FlushAlarmsGrid flushes as inserts after the deletes. Alert 5 from the first example then produces a delete followed by an insert, and the row ends up present if it passes the filter. Moving all deletes to the front would also work, but it would reorder unrelated alerts, so a separate list at the end is better.

An insert plus an update becomes one insert, whichever came first. There is one trap. An insert that fails the alarm filter publishes nothing, whereas an update that fails it is probably sent as a delete, so that a row already on screen goes away. If I simply swallowed the update, a grid that had loaded the alert before the insert message arrived could keep a stale row. So the batch remembers such ids in InsertedAndUpdated, and the insert branch turns a filter miss into a delete for them. A plain insert that misses the filter still returns without publishing.

With that rule, alert 9 is in Inserted and in InsertedAndUpdated but no longer in Updated. If it matches the filter the grid gets one insert with the current row. If it does not match, the grid gets one delete, carrying the full row under the same key, because the code carries on to the same rowDict.Add call.

An update that arrives while a delete is pending is ignored. Today that update is flushed ahead of the delete, so the row ends up gone in either case and only the extra notification disappears. An update behind a delete and a re-insert is absorbed as well, since the re-insert is built from the alert at flush time. No marker is needed there: the delete has already gone out, so a filter miss can stay silent without leaving anything behind.

Longer sequences follow from the same rules. Insert, delete, insert gives a delete and then an insert. Delete, insert, delete gives a single delete, because AddDeleted removes the id from Reinserted while Deleted still contains it. AddDeleted also clears the InsertedAndUpdated marker, so a re-insert never inherits a marker from before the delete.

Existing use keeps its results. EventViewer registers the callback through its parameterless constructor, which I do not touch. The plugin tests send deletes for alerts 5 and 6 on one grid and 7 on another, plus an acknowledgement. Those ids are distinct and have one kind of message each, so each delete lands in Deleted exactly as now. The debug texts for repeated ids stay, and the added HashSet needs no new import because System.Collections.Generic is already there. The comments on the flush order and at the top of the file have to change too, since inserts no longer all go first.

Tests should feed message sequences for one alert within a single delay and record what is published. Delete then insert must give a delete followed by an insert. Insert then modify must give exactly one insert with a matching filter and exactly one delete with a filter that misses. Insert, modify, delete must give only the delete, and delete then modify must do the same. A lone insert that misses the filter must still publish nothing. One case with different alerts should pin the order of inserts, updates and deletes, so that the order for unrelated alerts stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Receives alarm-service callback messages, batches the alert IDs they carry per grid, and after a
  * configured delay pushes formatted rows for those alerts to subscribers. GetMessage reads the
- * grid filter from the message parameters and sorts the alert id into that grid's inserted,
- * updated or deleted list. It then arms a single background flush. FlushAlarms waits, then takes
+ * grid filter from the message parameters and merges the alert id into that grid's batch, so
+ * that several messages for one alert collapse to their net result. It then arms a single
+ * background flush. FlushAlarms waits, then takes
  * the same lock, walks every grid's batch and clears all batches. Each alert is re-fetched,
  * checked against the grid's alarm filter, formatted and published one by one. The dictionary,
  * lock and flag are static, so every instance shares one set of batches and one pending flush.
@@ -53,6 +54,15 @@
             public List<uint> Inserted;
             public List<uint> Updated;
             public List<uint> Deleted;
+            /// <summary>
+            /// Ids that were inserted again while their delete was pending. They stay in Deleted
+            /// too and are flushed as inserts after the deletes.
+            /// </summary>
+            public List<uint> Reinserted;
+            /// <summary>
+            /// The ids in Inserted that also received an update in this batch.
+            /// </summary>
+            public HashSet<uint> InsertedAndUpdated;
 
             /// <summary>
             /// Creates the lists here so the object initializer in GetMessage only needs to set the
@@ -63,6 +73,78 @@
                 Inserted = new List<uint>();
                 Updated = new List<uint>();
                 Deleted = new List<uint>();
+                Reinserted = new List<uint>();
+                InsertedAndUpdated = new HashSet<uint>();
+            }
+
+            /// <summary>
+            /// Merges an insert into the batch. It absorbs a pending update, and goes out behind a
+            /// pending delete.
+            /// </summary>
+            public void AddInserted(uint alertId)
+            {
+                if (Inserted.Contains(alertId) || Reinserted.Contains(alertId))
+                {
+                    Logger.Debug(" ** already inserted: " + FilterCustomGrid.GridID + " " + alertId);
+                }
+                else if (Deleted.Contains(alertId))
+                {
+                    Reinserted.Add(alertId);
+                }
+                else
+                {
+                    if (Updated.Remove(alertId))
+                    {
+                        InsertedAndUpdated.Add(alertId);
+                    }
+                    Inserted.Add(alertId);
+                }
+            }
+
+            /// <summary>
+            /// Merges an update into the batch. The row is fetched at flush time, so a pending
+            /// insert already carries the change.
+            /// </summary>
+            public void AddUpdated(uint alertId)
+            {
+                if (Deleted.Contains(alertId))
+                {
+                    // Either the alert is gone, or its pending re-insert carries the change.
+                    return;
+                }
+
+                if (Inserted.Contains(alertId))
+                {
+                    InsertedAndUpdated.Add(alertId);
+                }
+                else if (Updated.Contains(alertId))
+                {
+                    Logger.Debug("   already updated: " + FilterCustomGrid.GridID + " " + alertId);
+                }
+                else
+                {
+                    Updated.Add(alertId);
+                }
+            }
+
+            /// <summary>
+            /// Merges a delete into the batch. It replaces everything pending for the alert.
+            /// </summary>
+            public void AddDeleted(uint alertId)
+            {
+                Inserted.Remove(alertId);
+                InsertedAndUpdated.Remove(alertId);
+                Updated.Remove(alertId);
+                Reinserted.Remove(alertId);
+
+                if (Deleted.Contains(alertId))
+                {
+                    Logger.Debug(" ** already deleted: " + FilterCustomGrid.GridID + " " + alertId);
+                }
+                else
+                {
+                    Deleted.Add(alertId);
+                }
             }
         }
 
@@ -129,41 +211,17 @@
                         EventIDList eventIDList = _eventIDs[filterCustomGrid.GridID];
 
 
-                        // Add alert id to the matching list
+                        // Merge alert id into the batch; only here is the arrival order known
                         switch (eventType)
                         {
                             case EventType.Inserted:
-                                // A linear Contains scan collapses repeats of one id within a
-                                // batch. The same id can still sit in more than one list, e.g.
-                                // inserted then modified, and is then flushed once per list.
-                                if (eventIDList.Inserted.Contains(cmMsgAlert.AlertId))
-                                {
-                                    Logger.Debug(" ** already inserted: " + filterCustomGrid.GridID + " " + cmMsgAlert.AlertId);
-                                }
-                                else
-                                {
-                                    eventIDList.Inserted.Add(cmMsgAlert.AlertId);
-                                }
+                                eventIDList.AddInserted(cmMsgAlert.AlertId);
                                 break;
                             case EventType.Updated:
-                                if (eventIDList.Updated.Contains(cmMsgAlert.AlertId))
-                                {
-                                    Logger.Debug("   already updated: " + filterCustomGrid.GridID + " " + cmMsgAlert.AlertId);
-                                }
-                                else
-                                {
-                                    eventIDList.Updated.Add(cmMsgAlert.AlertId);
-                                }
+                                eventIDList.AddUpdated(cmMsgAlert.AlertId);
                                 break;
                             case EventType.Deleted:
-                                if (eventIDList.Deleted.Contains(cmMsgAlert.AlertId))
-                                {
-                                    Logger.Debug(" ** already deleted: " + filterCustomGrid.GridID + " " + cmMsgAlert.AlertId);
-                                }
-                                else
-                                {
-                                    eventIDList.Deleted.Add(cmMsgAlert.AlertId);
-                                }
+                                eventIDList.AddDeleted(cmMsgAlert.AlertId);
                                 break;
                         }
 
@@ -274,13 +332,15 @@
         }
 
         /// <summary>
-        /// Per grid, all inserts go out first, then updates, then deletes.
+        /// Per grid, inserts go out first, then updates, then deletes. Alerts that were inserted
+        /// again after their delete follow last, so that their rows end up present.
         /// </summary>
         private void FlushAlarmsGrid(string gridId, EventIDList allEvents)
         {
             FlushAlarmsGridEventAll(gridId, allEvents, EventType.Inserted, allEvents.Inserted);
             FlushAlarmsGridEventAll(gridId, allEvents, EventType.Updated, allEvents.Updated);
             FlushAlarmsGridEventAll(gridId, allEvents, EventType.Deleted, allEvents.Deleted);
+            FlushAlarmsGridEventAll(gridId, allEvents, EventType.Inserted, allEvents.Reinserted);
         }
 
         private void FlushAlarmsGridEventAll(string gridId, EventIDList allEvents, EventType eventType, List<uint> events)
@@ -327,11 +387,18 @@
 
                         // Filter Alert
                         var eventSummaryAlarmFilter = allEvents.EventSummaryAlarmFilter;
-                        // An inserted alert that does not match the grid's alarm filter is never
-                        // shown, so nothing is published for it.
                         if (eventSummaryAlarmFilter.Status.IsMatch(alert, eventSummaryAlarmFilter) == false)
                         {
-                            return;
+                            // An alert that was only inserted and does not match the grid's alarm
+                            // filter is never shown, so nothing is published for it.
+                            if (allEvents.InsertedAndUpdated.Contains(alertId) == false)
+                            {
+                                return;
+                            }
+
+                            // The insert also stands for an update. As with any update that does
+                            // not match, a row the grid may already have must go.
+                            eventType = EventType.Deleted;
                         }
 
                         // Add to Dict
